The five schedule type calls that have required arguments (create, get by id, replace, delete and update) each carry their own hand-written copy of the same routine: gather the null arguments, raise the 400 error, fill in the path, set up query and body, send. What differs between them is lost among what is the same, and any correction has to be made five times. Rewrite them so that this routine exists once and each call states only its own verb, path and arguments. Requests, error texts, the order of named arguments and public signatures must stay exactly as they are.

The five async methods that need arguments all follow one script. Each makes a missingParams list, tests its arguments for null, throws a 400 ApiException if the list is not empty, sets path and method, declares a null queryParams and a null postBody, perhaps assigns the body, and awaits InvokeAPIAsync. CreateTypeAsync, GetTypeByIdAsync, ReplaceTypeByIdAsync, DeleteTypeByIdAsync and UpdateTypeByIdAsync differ in very little: the verb, whether there is an id, and whether there is a body and what it is called.

The cost is in reading and in keeping the copies level. In DeleteTypeByIdAsync the only facts of interest are the word DELETE and the id, yet they sit among a list, two conditions, a throw and two null locals. The text "Missing required parameter(s): " is typed out in all five methods. If one copy drifts, the API reports the same mistake in two ways, and nothing in the code would catch it.

There is also a quieter weakness: checking an argument and using it are separate steps. In ReplaceTypeByIdAsync the null test on scheduleType stands well above the line that assigns it to postBody, and the test on id stands apart from the Replace call that consumes it. Someone adding another call can write the use and forget the check, and it still compiles. I want giving the id or the body to the request to be the same act as requiring it.

So I introduce a small private nested class, RequiredRequest, that stands for one such call. It is built from a verb and a path, takes the id through SetId and the body through SetBody, and does the rest in SendAsync. Each of the five methods then reads as a short statement of its own request, and the shared sequence has one home.

A pair of static helpers is the obvious smaller alternative, one that checks and one that sends. The checking helper is the awkward part: it needs names and values together, so every caller would build an array of pairs or pass alternating strings and objects, and the check would again be detached from the use. A single method with optional id, body name and body parameters is worse, because a null id could mean either that the call has no id or that the caller forgot it. An object that is told explicitly about each argument does not have that ambiguity.

That ambiguity matters for create. CreateTypeAsync has no id in its path, and it must not start complaining about one. Since it never calls SetId, nothing about an id is recorded, and only a null scheduleType can stop it. Likewise GetTypeByIdAsync and DeleteTypeByIdAsync never call SetBody, so the body stays null and is passed on as null, just as their postBody local is today.

The order of names in the message is something callers may see, so I keep it. Today UpdateTypeByIdAsync tests id first and operations second, and with both null the message is "Missing required parameter(s): id,operations". In the new form it calls SetId before SetBody, each adds its name to the same List, and SendAsync joins the list with a comma. The result is the same string. I keep a List rather than something keyed by name because insertion order is exactly what I need.

Take ReplaceTypeByIdAsync with id 7 and a null scheduleType. At present only the second test adds a name, and the method throws a 400 with "Missing required parameter(s): scheduleType" before it sets a path. Under the new lines SetId turns the path into "/schedule/types/7", SetBody records scheduleType, and SendAsync throws the same 400 with the same text before touching the client. The path has been filled in by then, but nobody receives it.

With id 7 and a real ScheduleType, the present code calls InvokeAPIAsync with "/schedule/types/7", "PUT", a null dictionary and the object. The new code makes the same call with the same four values. I keep queryParams as a typed local and hold the body in an object field, so the compiler sees the same argument types as before. Passing a bare null, or a body typed as ScheduleType, could select a different overload if the client has one; I have not checked that, and keeping the types makes the question moot.

The timing of the failure needs care as well. The comment in CreateTypeAsync says the exception fails the task and not the call itself, because it is thrown inside an async method. That remains true: the public methods stay async, SendAsync is async too, and the exception travels through the await. Await hands on the ApiException itself and adds no wrapper, so the outer task fails with the same exception type it fails with now.

The blocking methods therefore need no attention. The opening comment says they wait on their async twins through Result, and UpdateTypeById does exactly that. They see a task of the same type that completes or fails in the same way. It is tempting to alter how they surface errors while I am here, but that would be a change callers notice, and this work is meant to be one they do not.

An empty operations list deserves a mention, because a tidier check could easily break it. It is not null, so today it passes and goes out as the body. SetBody compares with null and nothing more, so the empty list is still sent. I keep the comment that says so beside the SetBody call. The comment in GetTypeByIdAsync that speaks of the check above would no longer be right, so I reword it, and the opening comment now says where the checking is done.

I leave the literal "/schedule/types/{id}" in each of the four methods that use it. It could become a constant, but with verb and path side by side on one line, each method shows its request at a glance, and that is the point of the exercise. RequiredRequest is private, so the public surface does not grow, and the class holds nothing beyond a single call because each method creates its own instance.

A test should pin down the outside behaviour with a client that records what it is asked to send, provided ApiClient can be substituted that way, which still has to be checked. For each of the five calls I would assert verb, path, null query and body on the good path. For the failures I would assert the exact message for each null argument, the order when both are null, that the task fails while the call itself returns, and that the client receives nothing. An empty patch list being sent completes the set. All of these hold for the present code too, so they can be written first.

@@ -1,8 +1,9 @@
 /*
  * Turns calls on schedule types into HTTP requests through one ApiClient passed to the
- * constructor. Every async method validates required arguments, raising a 400 ApiException that
- * names each null one. It then substitutes the id into the path, chooses GET, POST, PUT, DELETE or
- * PATCH, and returns whatever InvokeAPIAsync yields. Query values come only from non-null filter
+ * constructor. Calls with required arguments go through the nested RequiredRequest, which raises a
+ * 400 ApiException naming each null one before anything is sent, fills the id into the path and
+ * passes the body on. Every async method chooses GET, POST, PUT, DELETE or PATCH and returns
+ * whatever InvokeAPIAsync yields. Query values come only from non-null filter
  * and paging arguments; bodies come from the type or patch list given. The blocking methods wait
  * on their async twins through Result.
  */
@@ -64,22 +65,11 @@
         /// </summary>
         public async System.Threading.Tasks.Task<Response> CreateTypeAsync(ScheduleType scheduleType)
         {
-            var missingParams = new List<string>();
-            // Only scheduleType is required here; a null value is recorded so the message below
-            // names it.
-            if (scheduleType == null)
-                missingParams.Add("scheduleType");
-            // Raised before the path is built, so no request goes out; inside the async method
-            // this fails the task, not the call itself.
-            if (missingParams.Count > 0)
-                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
-            var path = "/schedule/types";
-            var method = "POST";
-            Dictionary<string, string> queryParams = null;
-            object postBody = null;
-            // The type object is passed as the body, with no query dictionary for a create.
-            postBody = scheduleType;
-            var response = await _apiClient.InvokeAPIAsync(path, method, queryParams, postBody);
+            var request = new RequiredRequest("POST", "/schedule/types");
+            // Only scheduleType is required here; it is passed as the body, with no query
+            // dictionary for a create.
+            request.SetBody("scheduleType", scheduleType);
+            var response = await request.SendAsync(_apiClient);
             return response;
         }
 
@@ -117,18 +107,10 @@
         /// </summary>
         public async System.Threading.Tasks.Task<Response> GetTypeByIdAsync(int? id)
         {
-            var missingParams = new List<string>();
-            if (id == null)
-                missingParams.Add("id");
-            if (missingParams.Count > 0)
-                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
-            var path = "/schedule/types/{id}";
-            // id is known to be non-null after the check above; id 7 gives "/schedule/types/7".
-            path = path.Replace("{id}", id.ToString());
-            var method = "GET";
-            Dictionary<string, string> queryParams = null;
-            object postBody = null;
-            var response = await _apiClient.InvokeAPIAsync(path, method, queryParams, postBody);
+            var request = new RequiredRequest("GET", "/schedule/types/{id}");
+            // A null id is recorded here and reported by SendAsync; id 7 gives "/schedule/types/7".
+            request.SetId(id);
+            var response = await request.SendAsync(_apiClient);
             return response;
         }
 
@@ -146,22 +128,12 @@
         {
             // Each missing argument is collected before the single throw; with only scheduleType
             // null the message is "Missing required parameter(s): scheduleType".
-            var missingParams = new List<string>();
-            if (id == null)
-                missingParams.Add("id");
-            if (scheduleType == null)
-                missingParams.Add("scheduleType");
-            if (missingParams.Count > 0)
-                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
-            var path = "/schedule/types/{id}";
-            path = path.Replace("{id}", id.ToString());
-            var method = "PUT";
-            Dictionary<string, string> queryParams = null;
-            object postBody = null;
+            var request = new RequiredRequest("PUT", "/schedule/types/{id}");
+            request.SetId(id);
             // PUT carries the complete type as its body; UpdateTypeByIdAsync is the route for a
             // partial change.
-            postBody = scheduleType;
-            var response = await _apiClient.InvokeAPIAsync(path, method, queryParams, postBody);
+            request.SetBody("scheduleType", scheduleType);
+            var response = await request.SendAsync(_apiClient);
             return response;
         }
 
@@ -175,19 +147,11 @@
         /// </summary>
         public async System.Threading.Tasks.Task<Response> DeleteTypeByIdAsync(int? id)
         {
-            var missingParams = new List<string>();
-            if (id == null)
-                missingParams.Add("id");
-            if (missingParams.Count > 0)
-                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
-            var path = "/schedule/types/{id}";
-            path = path.Replace("{id}", id.ToString());
+            var request = new RequiredRequest("DELETE", "/schedule/types/{id}");
             // No body and no query dictionary; the id in the path alone selects the type to
             // delete.
-            var method = "DELETE";
-            Dictionary<string, string> queryParams = null;
-            object postBody = null;
-            var response = await _apiClient.InvokeAPIAsync(path, method, queryParams, postBody);
+            request.SetId(id);
+            var response = await request.SendAsync(_apiClient);
             return response;
         }
 
@@ -201,27 +165,71 @@
         /// </summary>
         public async System.Threading.Tasks.Task<Response> UpdateTypeByIdAsync(int? id, IList<PatchOperation> operations)
         {
-            var missingParams = new List<string>();
-            if (id == null)
-                missingParams.Add("id");
+            var request = new RequiredRequest("PATCH", "/schedule/types/{id}");
+            request.SetId(id);
             // An empty operations list is not null, so it passes and is still sent as the body.
-            if (operations == null)
-                missingParams.Add("operations");
-            if (missingParams.Count > 0)
-                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
-            var path = "/schedule/types/{id}";
-            path = path.Replace("{id}", id.ToString());
-            var method = "PATCH";
-            Dictionary<string, string> queryParams = null;
-            object postBody = null;
-            postBody = operations;
-            var response = await _apiClient.InvokeAPIAsync(path, method, queryParams, postBody);
+            request.SetBody("operations", operations);
+            var response = await request.SendAsync(_apiClient);
             return response;
         }
 
         public Response UpdateTypeById(int? id, IList<PatchOperation> operations)
         {
             return UpdateTypeByIdAsync(id, operations).Result;
+        }
+
+        /// <summary>
+        /// One call with required arguments. Whatever is set on it is required; null arguments
+        /// are collected in the order they are set and reported together by SendAsync.
+        /// </summary>
+        private sealed class RequiredRequest
+        {
+            private readonly string _method;
+            private readonly List<string> _missingParams = new List<string>();
+            private string _path;
+            private object _postBody;
+
+            public RequiredRequest(string method, string path)
+            {
+                _method = method;
+                _path = path;
+            }
+
+            /// <summary>
+            /// Fills {id} in the path, or records "id" as missing.
+            /// </summary>
+            public void SetId(int? id)
+            {
+                if (id == null)
+                    _missingParams.Add("id");
+                else
+                    _path = _path.Replace("{id}", id.ToString());
+            }
+
+            /// <summary>
+            /// Takes the value as the request body, or records it as missing under this name.
+            /// </summary>
+            public void SetBody(string name, object body)
+            {
+                if (body == null)
+                    _missingParams.Add(name);
+                _postBody = body;
+            }
+
+            /// <summary>
+            /// Sends the request, or raises one 400 ApiException naming every missing argument.
+            /// </summary>
+            public async System.Threading.Tasks.Task<Response> SendAsync(ApiClient apiClient)
+            {
+                // Raised before the client is used, so no request goes out; inside the async
+                // method this fails the task, not the call itself.
+                if (_missingParams.Count > 0)
+                    throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", _missingParams));
+                // None of these calls has query values, so the dictionary stays null.
+                Dictionary<string, string> queryParams = null;
+                var response = await apiClient.InvokeAPIAsync(_path, _method, queryParams, _postBody);
+                return response;
+            }
         }
     }
 }
